The integer chain in EncryptModel says the same thing several times. InitPassFun has four near-identical lambdas, one per operator, that each restate the arithmetic inline. Meanwhile the class's own Sub, Mul and Div helpers go unused, and Add has the wrong shape to be used. GetEncryptInt and GetDecryptInt also repeat the same seed, run and return steps. Each operator's arithmetic should live in one place, and both directions should share one way of running a chain. Every rule, result and exception must stay as it is today, since the server-supplied keys depend on it.

InitPassFun splits a rule such as "*|3,+|7" on commas and then each entry on '|'. It parses the number with int.Parse and switches on the operator text. Each of the four cases appends its own lambda to computeEvents: `sum = sum * num`, `sum = sum / num`, `sum = sum - num` and `sum = sum + num`. The lambdas differ only in the operator symbol. The same class already has private Sub, Mul and Div helpers that compute exactly a - b, a * b and a / b, and nothing uses them. Add takes a single argument and just returns it, so it cannot stand for addition. Every operator's meaning except addition is therefore written twice in the file, once in a helper and once in a lambda, and the lambdas are the copies that actually run.

I want the switch to do one job: map the operator text to a two-argument function. A single line after it then builds the step: `computeEvents += () => { sum = op(sum, num); };`. The arithmetic then lives in Mul, Div, Sub and a new two-argument Add overload. The closure that touches sum is written once. I declare `Func<int, int, int> op = null;` inside the loop body, next to num, so each lambda captures its own op and its own num, just as num is captured per iteration today. Func comes from System, which the file already imports.

For addition I add `int Add(int a, int b)` next to the existing `int Add(int a)`. I leave the one-argument version alone. It is private, but changing or dropping it is not part of this task. When `op = Add;` is converted to Func<int, int, int>, C# overload resolution picks the two-argument method, so the conversion is not ambiguous.

Unknown operators are skipped today because the switch simply has no case for them. In the new shape op stays null for such an entry, and the step is appended only under `if (op != null)`. Order matters here. int.Parse still runs before the switch, so an entry like "x|abc" throws FormatException while the rule is being parsed, as it does now. An entry with no '|' still throws on paramlist[1]. An entry like "%|2" parses, finds no operator and adds nothing. For "%|2,+|1" the chain is just +1 both before and after.

I considered a static lookup table from operator text to function instead of the switch. Mul, Div and Sub are instance methods, so a static table would need lambdas or a per-instance build. It would also make the skip for unknown operators depend on a failed lookup rather than on the visible default of a switch. The switch over four cases is small and already reads as the rule grammar, so I keep it. I also considered keeping the four inline lambdas and deleting the helpers. That would remove something only for looking unused, and it would leave the closure repeated four times.

The comment on the "*" case says that num is declared inside the loop, so each lambda keeps its own value, and that "/|0" throws only when the chain runs. Both points still hold, but they now belong beside the single closure, and they have to cover op as well. I move the comment there and word it for both captured values. Division by zero still happens inside Div, which is called from the lambda when the chain runs, not inside InitPassFun, so the exception and its timing do not change.

The second duplication is in GetEncryptInt and GetDecryptInt. Each one sets sum from its argument, invokes its chain if that chain is not null, and returns sum. I fold that into one private `RunChain(int value, Compute chain)`, and each public method passes in its own event. Inside the declaring class, an event name refers to the underlying delegate field. Passing encryptEvents or decryptEvents therefore hands over the current chain, or null when none has been set. The null check moves into the helper, so "the input comes back unchanged" when no chain is set still holds. The comment saying so stays on GetEncryptInt.

The comment on the sum field says that GetEncryptInt and GetDecryptInt seed the field. They still do, now through the shared runner. I adjust the wording so that a reader looking for the assignment knows where it is. The lambdas built by InitPassFun still read and overwrite sum through op(sum, num), so the rest of that comment stays true.

Here are the example values. The encrypt rule is "*|3,+|7" and the input is 5. Today sum becomes 5, then 15 after `sum * num`, then 22 after `sum + num`. With the new lines it becomes 5, then Mul(5, 3) = 15, then Add(15, 7) = 22. The decrypt rule is "-|7,/|3" and the input is 22. Today that gives 15 and then 5. With the new lines, Sub(22, 7) = 15 and Div(15, 3) = 5. Integer division truncates the same way in Div as in the inline lambda, and overflow stays unchecked in both, so values near int limits wrap the same way.

The empty-rule path does not change. InitPassFun still appends a no-op lambda to computeEvents and assigns that chain to both encryptEvents and decryptEvents. RunChain then seeds sum and runs a chain that leaves it alone, so a model set up with InitPassFun(null, true) still returns 5 for GetEncryptInt(5). The singleton path used at startup, where the server's encryptKey and decryptKey rules are installed, goes through the same InitPassFun and Get*Int entry points with unchanged signatures.

The existing expectations should keep passing untouched: 22 from GetEncryptInt(5) and 5 from GetDecryptInt(22) under the two rules above, and 5 back from an empty rule. Two cases would pin the refactor down further. First, a rule with an unknown operator in the middle, such as "*|2,%|9,+|1" on 4, should give 9. Second, a "/|0" rule should install without error and throw DivideByZeroException only when GetEncryptInt runs it. Nothing outside InitPassFun, the two Get*Int methods, the private helpers and the comment on sum is touched. The byte ciphers and RSAEncrypt do not change.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Working value: GetEncryptInt and GetDecryptInt seed it, and the lambdas built by InitPassFun
-    /// read and overwrite it.
+    /// Working value: GetEncryptInt and GetDecryptInt seed it through RunChain, and the lambdas built
+    /// by InitPassFun read and overwrite it.
     /// </summary>
     private int sum = 0; //最终的结果
     static byte[] keyData = null;
@@ -176,22 +176,27 @@
             // and then into 11.
             string[] paramlist = passlist[i].Split('|');
             int num = int.Parse(paramlist[1]);
+            Func<int, int, int> op = null;
             switch (paramlist[0])
             {
                 case "*":
-                    // num is declared inside the loop, so each lambda keeps its own value. A "/|0"
-                    // entry throws only when the chain runs.
-                    computeEvents += () => { sum = sum * num; };
+                    op = Mul;
                     break;
                 case "/":
-                    computeEvents += () => { sum = sum / num; };
+                    op = Div;
                     break;
                 case "-":
-                    computeEvents += () => { sum = sum - num; };
+                    op = Sub;
                     break;
                 case "+":
-                    computeEvents += () => { sum = sum + num; };
-                    break;
+                    op = Add;
+                    break;
+            }
+            if (op != null)
+            {
+                // num and op are declared inside the loop, so each lambda keeps its own values. A
+                // "/|0" entry throws only when the chain runs.
+                computeEvents += () => { sum = op(sum, num); };
             }
         }
         if (isEncryptType)
@@ -207,40 +212,45 @@
     //获得加密后的int
     public int GetEncryptInt(int originalInt)
     {
-        sum = originalInt;
         // If no chain has been set, the input comes back unchanged.
-        if (encryptEvents != null)
-        {
-            encryptEvents();
+        return RunChain(originalInt, encryptEvents);
+    }
+
+    public int GetDecryptInt(int inputInt)
+    {
+        return RunChain(inputInt, decryptEvents);
+    }
+
+    int Add(int a)
+    {
+        return a;
+    }
+    int Add(int a, int b)
+    {
+        return a + b;
+    }
+    int Sub(int a, int b)
+    {
+        return a - b;
+    }
+    int Mul(int a, int b)
+    {
+        return a * b;
+    }
+    int Div(int a, int b)
+    {
+        return a / b;
+
+    }
+
+    // Seeds sum, runs chain over it when one is set, and returns what the chain leaves in sum.
+    private int RunChain(int value, Compute chain)
+    {
+        sum = value;
+        if (chain != null)
+        {
+            chain();
         }
         return sum;
     }
-
-    public int GetDecryptInt(int inputInt)
-    {
-        sum = inputInt;
-        if (decryptEvents != null)
-        {
-            decryptEvents();
-        }
-        return sum;
-    }
-
-    int Add(int a)
-    {
-        return a;
-    }
-    int Sub(int a, int b)
-    {
-        return a - b;
-    }
-    int Mul(int a, int b)
-    {
-        return a * b;
-    }
-    int Div(int a, int b)
-    {
-        return a / b;
-
-    }
 }
